Searching on the science exhibition project list ignores paging. All matches appear at once, while the bar still shows the position in the unfiltered group, and Back or Next then drops the search. Emptying the search box likewise shows every project beside a stale status.

Search results should be paged six at a time like a group, with status and buttons describing the list on screen. Clearing the search should return to the group's first page. A submitted search should stay in force when another group is picked, and returning to the screen must not put paging out of step with the rows.

The trouble is that two lists can be on screen but the paging code knows only one. `DisplayItems` measures, labels and slices `lstProject`, the whole group. The search handler builds `lstDisplayProject` and hands it straight to `cvSEVideos`, touching neither the window fields nor the bar. From then on the rows come from one list and the controls describe the other.

Take a group of 14 projects with the user on the second page, so the window is 6 to 12 and the label reads "From 7 to 12 out of 14". A search that matches nine projects puts all nine on screen, and the label does not move. Pressing Next shifts the window to 12 to 18, `DisplayItems` clamps it to 14, and the user sees projects 13 and 14 of the unfiltered group although the search text is still in the box.

Clearing the box goes wrong in a similar way. The text handler assigns the full `lstProject` to the view, so with the same 14 projects all 14 rows appear while the label still claims 7 to 12. The rows only agree with the bar again after a button press or a group change.

The smallest remedy would be to hide `slPaging` during a search. That stops the contradiction, but a broad search would still produce one long list on a screen built around six rows, and clearing the box would need its own repair. I prefer to let every route to the screen go through `DisplayItems`, with `lstDisplayProject` always meaning the list being paged: the whole group when no search is active, the matches otherwise.

That gives `lstDisplayProject` a new role, and one hazard comes with it. Without a search it refers to the same list object as `lstProject`, and the present search handler begins by calling `Clear` on it. Under the new meaning that call would empty the loaded group. It has no purpose anyway, since the next statement replaces the list, so it goes, and the code only ever reassigns the field.

The window itself is the other weak point. `displyItemFrom` and `displyItemTo` are stored separately, and the last page clamps the second to the list length, which is why Back has to work out a remainder. For 14 projects the last page holds 12 and 14, and Back lands on 6 and 12, which is right. The comment there says 8 to 12, which the arithmetic does not give. Having one more list of varying length feed this pair makes it harder still to follow.

I therefore keep a single zero-based `currentPage` and derive the rest each time the page is drawn. The first row is the page times six, the row count is the smaller of six and what remains, and the end is their sum. Back subtracts one and Next adds one. For 14 projects on page 2 that yields first row 12, two rows and an end of 14, so the label reads "From 13 to 14 out of 14", exactly as it does today.

The nine-match search now starts at page 0 with "From 1 to 6 out of 9", Back disabled and Next enabled. Next shows the remaining three as "From 7 to 9 out of 9" and is then disabled. A search with six matches or fewer takes the early return and hides the bar, as a small group does. Clearing the text gives "From 1 to 6 out of 14".

`OnAppearing` also resets the window without drawing anything. It relies on setting the picker index to raise the change handler, and the comment there says this happens only when the index changes. If the index is still 0 on a return visit, the window says 0 to 6 while the rows may be from the third page. Back is still enabled from that page, so pressing it makes the start minus six, which fails the range check and dumps the whole group on screen. Leaving `currentPage` alone in `OnAppearing` avoids this: either the handler runs and goes to page 0, or the rows and the page number stay together.

Picking another group needs a decision. Today the handler shows the complete new group even though the search text remains in the box. I apply the search to the new group, since a box holding a term above unfiltered rows is the same sort of mismatch. It is a visible change: a group without matches shows an empty list until the box is cleared.

The term I carry over is the one last submitted, held in `activeSearch`, not whatever the box contains at that moment. Typing does not filter today unless the box becomes blank, and a half-typed word should not start filtering merely because the picker moved. Blank text resets the field. A null or empty term means no search, which gives the same rows as matching on an empty string, while a submitted term is compared just as before.

The matching rules themselves stay put: title, school name and participant names compared in lower case, and the project number against the text as typed. I move them into a predicate because both the search button and the group change now need them through `ShowFirstPage`. Using `Any` for participants says the same as filtering to a list and checking that its count is above zero.

The old range check falls back to the whole list when a window does not fit. I would not keep that fallback, because showing everything is the very symptom being removed. Clamping `currentPage` to the valid pages right after the early return does the job instead: the list then has at least seven entries, so the upper bound is at least 1 and `GetRange` always receives a range that fits.

The constructor keeps its shape, so the teacher home screen and the exhibition detail page, which both create this page without arguments, are unaffected. Tests should pin down a search with more than six matches paged through to its end and back, a search with few matches hiding the bar, clearing from a later page, and a group change with a submitted term. A group of exactly 12 is worth including too, since its second page must end at 12 with Next disabled. Returning from the rating page on a later page should also be checked, as the picker's behaviour there is something I infer from the comment.

@@ -2,9 +2,9 @@
  * Lists the science exhibition projects of one chosen group, six to a page, with search, rating
  * and sharing. OnAppearing loads the groups into the picker and selects the first, and the
  * picker's change handler loads that group's projects into lstProject, sets their cover image
- * paths and draws the first page. Back and Next shift the shared window
- * displyItemFrom..displyItemTo by six and call DisplayItems again. Search filters the whole
- * lstProject and shows every match at once, outside the paging window.
+ * paths and draws the first page. Back and Next move currentPage by one and call DisplayItems
+ * again. Search filters the whole lstProject into lstDisplayProject, whose matches are paged just
+ * like a full group. A submitted search stays in force when another group is picked.
  */
 namespace TELRANOR.App.Views.ScienceExhibition;
 using TELRANOR.App.Helper;
@@ -16,15 +16,20 @@
 {
     Utilities utilities = new Utilities();
 	List<ScienceProject> lstProject = new List<ScienceProject>();
+    // The list being paged: lstProject itself, or the matches while a search is in force. It may be
+    // the same object as lstProject, so it is only ever reassigned, never changed in place.
     List<ScienceProject> lstDisplayProject = new List<ScienceProject>();
     List<ProjectGroup> lstGroup = new List<ProjectGroup>();
     ScienceProject scienceProject = new ScienceProject();
     /// <summary>
-    /// Start index of the current page; together with displyItemTo it forms a half-open window, so
-    /// the label shows displyItemFrom + 1 to displyItemTo.
+    /// Zero-based page of lstDisplayProject on screen; DisplayItems derives the rows, the label
+    /// and the button states from it.
     /// </summary>
-    int displyItemFrom;
-    int displyItemTo;
+    int currentPage;
+    /// <summary>
+    /// The search text last submitted, or empty when no search is in force.
+    /// </summary>
+    string activeSearch = "";
 	int onePageItems = 6;
     public ProjectListing()
 	{
@@ -34,8 +39,6 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        displyItemFrom = 0;
-        displyItemTo = onePageItems;
         lstGroup = (await new ProjectGroup().GetAllProjectGroup());
         pickGroup.ItemsSource = lstGroup.Select(x => x.GroupName).ToArray();
         // Setting the index raises pickGroup_SelectedIndexChanged when it changes, which loads the
@@ -45,26 +48,47 @@
 
     void sbSearch_TextChanged(System.Object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
-        // Emptying the search box restores the full project list.
+        // Emptying the search box ends the search and returns to the first page of the group.
         if(string.IsNullOrWhiteSpace(e.NewTextValue))
         {
-            cvSEVideos.ItemsSource = lstProject;
+            activeSearch = "";
+            ShowFirstPage();
         }
     }
 
     void sbSearch_SearchButtonPressed(System.Object sender, System.EventArgs e)
     {
-        lstDisplayProject.Clear();
+        activeSearch = sbSearch.Text;
+        ShowFirstPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the paged list from the loaded group and the search in force, then draws its
+    /// first page.
+    /// </summary>
+    void ShowFirstPage()
+    {
+        if (string.IsNullOrEmpty(activeSearch))
+        {
+            lstDisplayProject = lstProject;
+        }
+        else
+        {
+            lstDisplayProject = lstProject.Where(MatchesSearch).ToList();
+        }
+
+        currentPage = 0;
+        DisplayItems();
+    }
+
+    bool MatchesSearch(ScienceProject project)
+    {
         // The search text is lower-cased and compared against lower-cased fields.
-        lstDisplayProject = lstProject.Where(list =>
-                                                list.ProjectTitle.ToLower().Contains(sbSearch.Text.ToLower()) ||
-                                                list.SchoolReg.SchoolName.ToLower().Contains(sbSearch.Text.ToLower()) ||
-                                                list.lstParticipant.Where(c => c.FullName.ToLower().Contains(sbSearch.Text.ToLower())).ToList().Count > 0 ||
-                                                list.ProjectNo.ToString().Contains(sbSearch.Text)
-                                             ).ToList();
-
-        cvSEVideos.ItemsSource = lstDisplayProject;
-
+        string search = activeSearch.ToLower();
+        return project.ProjectTitle.ToLower().Contains(search) ||
+               project.SchoolReg.SchoolName.ToLower().Contains(search) ||
+               project.lstParticipant.Any(c => c.FullName.ToLower().Contains(search)) ||
+               project.ProjectNo.ToString().Contains(activeSearch);
     }
 
     void cvSEVideos_SelectionChanged(System.Object sender, Microsoft.Maui.Controls.SelectionChangedEventArgs e)
@@ -106,10 +130,8 @@
 
         }
 
-        // A new group always starts on its first page.
-        displyItemFrom = 0;
-        displyItemTo = onePageItems;
-        DisplayItems();
+        // A new group always starts on its first page, narrowed by the search in force.
+        ShowFirstPage();
     }
 
     async void ibShareProject_Clicked(System.Object sender, System.EventArgs e)
@@ -120,79 +142,41 @@
 
     void DisplayItems()
     {
-        int itemsToDisplay = onePageItems;
         // Six or fewer projects fit on one page, so the paging bar is hidden and all are shown.
-        if (lstProject.Count <= itemsToDisplay)
+        if (lstDisplayProject.Count <= onePageItems)
         {
             slPaging.IsVisible = false;
-            cvSEVideos.ItemsSource = lstProject;
+            cvSEVideos.ItemsSource = lstDisplayProject;
             return;
         }
         slPaging.IsVisible = true;
-        if (displyItemFrom == 0)
-        {
-            btnBack.IsEnabled = false;
-        }
-        else
-        {
-            btnBack.IsEnabled = true;
-        }
 
-        if (displyItemTo >= lstProject.Count)
-        {
-            btnNext.IsEnabled = false;
-            // On the last page itemsToDisplay becomes the count left. With 14 projects and the
-            // window 12..18, pageStart is 12 and itemsToDisplay is 2, so rows 13 to 14 show and
-            // displyItemTo is clamped to 14.
-            var pageStart = displyItemTo - itemsToDisplay;
-            itemsToDisplay = lstProject.Count - pageStart;
-            displyItemTo = lstProject.Count;
-        }
-        else
-        {
-            btnNext.IsEnabled = true;
-        }
+        // GetRange throws if the range runs past the list, so the page is kept within it. With 14
+        // projects, page 2 starts at index 12 and has 2 items, so rows 13 to 14 are shown.
+        currentPage = Math.Clamp(currentPage, 0, (lstDisplayProject.Count - 1) / onePageItems);
+        int pageStart = currentPage * onePageItems;
+        int itemsToDisplay = Math.Min(onePageItems, lstDisplayProject.Count - pageStart);
+        int pageEnd = pageStart + itemsToDisplay;
 
-        lblPagingStatus.Text = "From " + (displyItemFrom + 1) + " to " + (displyItemTo) + " out of " + lstProject.Count;
+        btnBack.IsEnabled = currentPage > 0;
+        btnNext.IsEnabled = pageEnd < lstDisplayProject.Count;
+
+        lblPagingStatus.Text = "From " + (pageStart + 1) + " to " + pageEnd + " out of " + lstDisplayProject.Count;
         cvSEVideos.ItemsSource = null;
-        // GetRange throws if the range runs past the list, so any window that does not fit falls
-        // back to the whole list. With 14 projects and window 6..12, rows 7 to 12 are shown.
-        if (displyItemFrom >= 0 && displyItemFrom < lstProject.Count && itemsToDisplay >= 0 && displyItemFrom + itemsToDisplay <= lstProject.Count)
-        {
-            List<ScienceProject> pageProjects = new List<ScienceProject>();
-            pageProjects = lstProject.GetRange(displyItemFrom, itemsToDisplay);
-
-            cvSEVideos.ItemsSource = pageProjects;
-        }
-        else
-        {
-            cvSEVideos.ItemsSource = lstProject;
-        }
+        cvSEVideos.ItemsSource = lstDisplayProject.GetRange(pageStart, itemsToDisplay);
     }
 
     void btnBack_Clicked(System.Object sender, System.EventArgs e)
     {
-        displyItemFrom -= onePageItems;
-        // A clamped last page leaves displyItemTo off a multiple of six. With 14 projects,
-        // remainder is 2, so Back gives 8..12; an unclamped 12..18 gives 6..12.
-        int remainder = displyItemTo % onePageItems;
-        if (remainder == 0)
-        {
-            displyItemTo -= onePageItems;
-        }
-        else
-        {
-            displyItemTo -= remainder;
-        }
-
+        // Back is disabled on the first page, so this step only runs while earlier rows exist.
+        currentPage--;
         DisplayItems();
     }
 
     void btnNext_Clicked(System.Object sender, System.EventArgs e)
     {
         // Next is disabled on the last page, so this step only runs while more rows remain.
-        displyItemFrom += onePageItems;
-        displyItemTo += onePageItems;
+        currentPage++;
         DisplayItems();
     }
 }
